The player's "toggle" and "type" commands ignore whether the control can be used. A locked Toggle still flips, and its listeners still run. A locked InputField still takes the typed text. A player could never do either of these on the real screen. "click" already refuses buttons that can't be pressed. Toggles and input fields should refuse the same way, silently, so scripted play can't reach states the game forbids.

Today `Do` handles "toggle" by finding the object, taking its Toggle and flipping `isOn` unconditionally. "type" takes the InputField, focuses it through `StandIn.Focus` and writes `field.text`, also unconditionally. `Click` is careful in a way these two are not. It looks up the Button wired to the method and returns true without invoking anything when `!b.interactable || !b.enabled`. So the harness already models "a control the player can't operate does nothing", but only for buttons. Scenes that lock a toggle or an input field, for example while something is pending, can be driven past that lock from the command line. That makes scripted runs reach states a real player can't.

The lock test should be one shared rule, not a second copy of the Button condition. Button, Toggle and InputField all derive from Selectable in UnityEngine.UI, where `interactable` lives and `enabled` is inherited from Behaviour. A small helper that takes a Selectable and answers whether it is usable can serve all three. `Click` then uses it in place of its inline condition, with the same meaning as before. I considered also blocking `Tap` on locked objects. But in Unity, pointer events still reach other handlers on a non-interactable object, so refusing the whole tap would be wrong there. `Screen`'s "can't be pressed" list stays limited to buttons, so its output is unchanged.

The refusal is silent, like a locked button in `Click`. The case breaks out of the switch, so `StandIn.Frame` and `RunUntilIdle` still run and `Do` returns the empty string. Callers that assert `Do(command)` is empty keep getting exactly that. The alternative is returning a message such as "can't use X". That would make locked toggles and fields behave differently from locked buttons, and could turn a quiet no-op in a script into a mismatch. For "type" the check comes before `StandIn.Focus`, so a locked field is not focused either. If the object has no InputField or Toggle, the helper meets a null and throws a NullReferenceException. That is caught and reported, as `field.text` or `toggle.isOn` already would have been.

For example, take a Toggle with `interactable` false and `isOn` false. Today "toggle" makes `isOn` true and fires its value-change listeners. With the check, `isOn` stays false, the frames still run, and the result is "". Likewise "type nameField Bob" on a disabled InputField sets its text to "Bob" today. Afterwards the text is left as it was. An enabled, interactable toggle still flips exactly as before.

A test should pin down three things: a non-interactable Toggle keeps its value after "toggle", a non-interactable InputField keeps its text after "type", and both commands still return the empty string. A companion case should confirm that "click" on a locked button still returns "" and calls nothing, since it now goes through the same helper.

@@ -29,11 +29,15 @@
             {
                 case "type":
                     InputField field = GameObject.Find(target).GetComponent<InputField>();
+                    // A field the player can't use takes no typing: its text stays as it is.
+                    if (!Usable(field)) break;
                     StandIn.Focus(field);
                     field.text = words.Length > 2 ? words[2] : string.Empty;
                     break;
                 case "toggle":
                     Toggle toggle = GameObject.Find(target).GetComponent<Toggle>();
+                    // Likewise a locked toggle keeps its value and calls no listeners.
+                    if (!Usable(toggle)) break;
                     toggle.isOn = !toggle.isOn;
                     break;
                 case "press":
@@ -79,12 +83,16 @@
             // The button wired to the method (in the fight scenes, the script's field named after
             // it: meleebutton for melee) calls nothing while it can't be pressed.
             Button b = Scenes.Wired.GetValueOrDefault(method) ?? script.GetType().GetField(method + "button")?.GetValue(script) as Button;
-            if (b != null && (!b.interactable || !b.enabled)) return true;
+            if (b != null && !Usable(b)) return true;
             m.Invoke(script, null);
             return true;
         }
         return false;
     }
+
+    // Whether the player can press, flip or type into a control: it must be interactable and
+    // switched on. Buttons, toggles and input fields all answer this through Selectable.
+    static bool Usable(Selectable control) => control.interactable && control.enabled;
 
     static void Tap(GameObject target)
     {
